When the calculation points of an angle form-scope result are searched again and only one end of the range can be found, the result ends up half changed: the new start is kept beside the old end, while the drawn points still show the earlier range. Stepping the end by one point can leave a similar mismatch if the target point cannot be read. A failed search or step should leave the previous range as it was and raise the same error as today. The rules for finding an end and for reading and judging a point of the range are also repeated across the class and should be stated once. Successful results must stay the same.

The re-search in UpdateCalcPoint writes its answers straight into the object as they arrive. In both branches, with and without a cursor, the first SearchFormPoint result goes into StartIndex, and only then does the search for the end run and go into EndIndex. The drawn points follow at the very bottom. If anything goes wrong between those assignments, the object keeps whatever was written so far, and the catch for CheckValueException that follows does not help if it only reports the failure.

A concrete case shows it. Suppose the result holds StartIndex 100 and EndIndex 200, with both drawn points matching. A new search finds the start at 120 and gives -1 for the end. Under the present lines StartIndex becomes 120, the assignment to EndIndex is refused, and control leaves before either drawn point is touched. The object now says 120 to 200 while the screen still shows 100 to 200. That range was never specified by anyone, and nothing in the object reveals that it is a mixture.

With the new lines the same input leaves everything alone. The start search gives 120 into a local variable, the end search fails its check inside the helper, and control reaches the same catch with StartIndex still 100, EndIndex still 200 and the drawn points unchanged. When both searches succeed, say 120 and 210, the object ends with exactly those indices and the drawn points for them, just as it does today.

The order I want is therefore: find both ends, read both form points, and only then store. Reading the form points before storing matters too, because a failure to read one of them would otherwise come after the indices had changed. What remains after the first store is two index assignments with values that have already been checked, and two assignments of drawn points. The drawn point setters probably convert coordinates, so a failure there could still leave a mixture, but by then both points have been found and read, and I see no reason to build a rollback for it.

I did consider a rollback instead: remember the old StartIndex and put it back in the catch. It is shorter, but it only covers the one exception type that is caught there, and it would have to restore both indices and both drawn points to be right in every case. Not writing until the answers are known covers every kind of failure in the searches without any list of things to restore.

For that to work, the negative index has to be refused before it reaches the stored property. SearchRangeIndex therefore passes the search result through a local CheckInt with a lower bound of 0 and an upper bound of int.MaxValue, which are meant to be the same limits as the stored indices. That keeps the failure a CheckValueException, so the existing catch goes on handling it, and a failed start still stops the method before the end is searched, as it does now.

The same helper removes the larger awkwardness of the method. Today there are four SearchFormPoint calls: start and end for the angle search, and start and end for the cursor band. Each pair differs only in the point and, for the angle search, the vector. I give the helper the point and the vector and let it choose the branch from CursorType. In the cursor branch the vector is simply not used, which I state in its parameter comment. The band choice stays as it is: CursorHorizontal picks the horizontal band, and any other cursor type picks the vertical one.

One ordering detail deserves a check. AngleBasePointPosition is currently called for the end search after StartIndex has already been replaced, and it will now be called while StartIndex still has its previous value. It describes the base position of the band, so it probably does not look at the range indices at all, but that should be confirmed, since it is the only input of the end search that could conceivably depend on the earlier write.

MoveBefore and MoveBack have a milder form of the same problem. They change EndIndex first and then read the form point for the new index. Take EndIndex 50 and a step before: the present lines set it to 49 and then read point 49; if that read fails, EndIndex says 49 while EndPoint is still the point for 50. I read the target point first, with EndIndex - 1 or EndIndex + 1, and only then change the index. A successful step gives 49 with the same end point, drawn point and search vector as before, and the early return at the first or last point is not affected.

I keep the two move methods separate rather than merging them into one with a signed step. Their limits differ, and the remaining lines that update the drawn end and the vector are short. The change there is about when the point is read, so I would rather leave the rest of each method alone than reshape it for symmetry.

The reading of a form point is the other rule that is repeated everywhere: the coordinate mode, the form number and an index passed to FormPoint. It appears for the drawn points, in both halves of ExpandPointsRange, in UpdataDrawCalcPoint and in both moves. Since I now need it in UpdateCalcPoint with a local index, RangeFormPoint becomes the one place that reads the form point for the drawn points and the moves. It returns IRPoint2d, which is what the drawn point properties and EndPoint.Copy can take.

The sigma judgement is spelled out three times, in RemoveUbnormalPoints and in the two loops that grow the range, each time fetching the same point twice, once for X and once for Z. IsRangePointInJudge fetches it once and passes both values on. Here I take the value directly from FormPoint with an inferred type, because the present code reads X and Z from exactly that return value and I do not need to assume that the read-only interface offers both. The callers keep their negation, so a point that fails is still removed in one case and still ends the growth in the other two.

In ExpandPointsRange I deliberately leave the loops and the choice of drawn end as they are. With StartIndex 10 and EndIndex 20, growing down to 8 moves the drawn start to point 8; with 20 and 10 it moves the drawn end instead. Both outcomes hold under the new lines, because only the way the point is fetched changes. The public members keep their signatures too, and the code elsewhere that constructs an InputAngleFormScopeResult or tests an object for that type needs no attention.

A test should pin the half-failed search first: hold a known range, make the start search succeed and the end search fail, and check that both indices and both drawn points are unchanged and that the error is raised as before. The case should run once without a cursor and once with a horizontal cursor, since both branches now share a helper. Beyond that, I would check a successful search whose end index is smaller than its start, one step in each direction, a step refused at either limit, and an expansion with the ends given in reverse order.

@@ -406,58 +406,23 @@
         {
             try
             {
-                // With no cursor, each end is found by an angle search around the search vector,
-                // using the angle radius and theta from the error band conditions.
-                if (this.CursorType == E_CursorType.CursorTypeNone)
-                {
-                    // カーソルが使用されていない場合
-                    StartIndex = ContAnaManager.SearchFormPoint( // フォームデータから始点を取得
-                        ContAnaManager.FormDataManager.FormPointList(BaseContAnaProcess.CoordinateMode, this.FormNumber), // フォームデータ
-                        this.StartPoint.Point2d(), // 表示上の始点
-                        this.AngleSearchStartVector.Vector2d(), // カーソルに対して角度サーチを行う始点ベクトル
-                        BaseContAnaProcess.ErrorBandCond.AngleRadius, // 角度サーチ範囲(半径)
-                        BaseContAnaProcess.ErrorBandCond.AngleTheta, // 角度サーチ範囲(角度)
-                        this.AngleBasePointPosition() // 指定用帯の基準位置
-                        );
-                    // The end point is searched on its own, so the two searches can return indices
-                    // in either order.
-                    EndIndex = ContAnaManager.SearchFormPoint( // フォームデータから終点を取得
-                        ContAnaManager.FormDataManager.FormPointList(BaseContAnaProcess.CoordinateMode, this.FormNumber), // フォームデータ
-                        this.EndPoint.Point2d(), // 表示上の終点
-                        this.AngleSearchEndVector.Vector2d(), // カーソルに対して角度サーチを行う終点ベクトル
-                        BaseContAnaProcess.ErrorBandCond.AngleRadius, // 角度サーチ範囲(半径)
-                        BaseContAnaProcess.ErrorBandCond.AngleTheta, // 角度サーチ範囲(角度)
-                        this.AngleBasePointPosition() // 指定用帯の基準位置
-                        );
-                }
-                else
-                {
-                    // カーソルが使用されている場合
-                    E_CursorVerticalHorizontal eCursorVerticalHorizontal = E_CursorVerticalHorizontal.Vertical;
-                    // Vertical is the default, so any cursor type other than CursorHorizontal uses
-                    // the vertical band.
-                    if (this.CursorType == E_CursorType.CursorHorizontal)
-                    {
-                        eCursorVerticalHorizontal = E_CursorVerticalHorizontal.Horizontal;
-                    }
-                    // With a cursor, the nearest form point inside the cursor band is searched
-                    // instead of doing an angle search.
-                    StartIndex = ContAnaManager.SearchFormPoint( // フォームデータから始点を取得
-                        ContAnaManager.FormDataManager.FormPointList(BaseContAnaProcess.CoordinateMode, this.FormNumber), // フォームデータ
-                        this.StartPoint.Point2d(), // カーソルの始点
-                        BaseContAnaProcess.ErrorBandCond.CursorInputBand(eCursorVerticalHorizontal) // カーソルの指定用帯
-                        );
-                    EndIndex = ContAnaManager.SearchFormPoint( // フォームデータから終点を取得
-                        ContAnaManager.FormDataManager.FormPointList(BaseContAnaProcess.CoordinateMode, this.FormNumber), // フォームデータ
-                        this.EndPoint.Point2d(), // カーソルの終点
-                        BaseContAnaProcess.ErrorBandCond.CursorInputBand(eCursorVerticalHorizontal) // カーソルの指定用帯
-                        );
-                }
+                // Nothing is stored until both ends are found, so a failed search leaves the
+                // previous range as it was. Each end is searched on its own, so the two searches
+                // can return indices in either order.
+                int iStartIndex = this.SearchRangeIndex(this.StartPoint, this.AngleSearchStartVector);
+                int iEndIndex = this.SearchRangeIndex(this.EndPoint, this.AngleSearchEndVector);
+
+                // 表示上出力される点も、保持している値を変更する前に取得
+                IRPoint2d oDrawStartPoint = this.RangeFormPoint(iStartIndex);
+                IRPoint2d oDrawEndPoint = this.RangeFormPoint(iEndIndex);
+
+                this.StartIndex = iStartIndex;
+                this.EndIndex = iEndIndex;
 
                 // 表示上出力される始点を更新
-                this.Coord2DrawStartPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, this.FormNumber, this.StartIndex);
+                this.Coord2DrawStartPoint = oDrawStartPoint;
                 // 表示上出力される終点を更新
-                this.Coord2DrawEndPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, this.FormNumber, this.EndIndex);
+                this.Coord2DrawEndPoint = oDrawEndPoint;
 
             }
             catch (CheckValueException oCheckValueException)
@@ -466,6 +431,72 @@
                 // as error E0120801.
                 throw new TimsErrorException("E0120801", oCheckValueException);
             }
+        }
+
+        /// <summary>
+        /// 始点または終点に対応するフォームデータのインデックスをサーチする。
+        /// </summary>
+        /// <param name="oSearchPoint">サーチの基準となる点</param>
+        /// <param name="oSearchVector">角度サーチを行うベクトル(カーソル使用時は使用しない)</param>
+        /// <returns>サーチした点のインデックス</returns>
+        private int SearchRangeIndex(SerializablePoint2d oSearchPoint, SerializableVector2d oSearchVector)
+        {
+            // Same bounds as the stored indices, so a negative index from the search fails here,
+            // before the range is changed.
+            CheckInt oIndex = new CheckInt(0, 0, int.MaxValue, "");
+
+            // With no cursor, the point is found by an angle search around the search vector,
+            // using the angle radius and theta from the error band conditions.
+            if (this.CursorType == E_CursorType.CursorTypeNone)
+            {
+                oIndex.Data = ContAnaManager.SearchFormPoint(
+                    ContAnaManager.FormDataManager.FormPointList(BaseContAnaProcess.CoordinateMode, this.FormNumber), // フォームデータ
+                    oSearchPoint.Point2d(), // 表示上の点
+                    oSearchVector.Vector2d(), // カーソルに対して角度サーチを行うベクトル
+                    BaseContAnaProcess.ErrorBandCond.AngleRadius, // 角度サーチ範囲(半径)
+                    BaseContAnaProcess.ErrorBandCond.AngleTheta, // 角度サーチ範囲(角度)
+                    this.AngleBasePointPosition() // 指定用帯の基準位置
+                    );
+                return oIndex.Data;
+            }
+
+            // Vertical is the default, so any cursor type other than CursorHorizontal uses the
+            // vertical band.
+            E_CursorVerticalHorizontal eCursorVerticalHorizontal = E_CursorVerticalHorizontal.Vertical;
+            if (this.CursorType == E_CursorType.CursorHorizontal)
+            {
+                eCursorVerticalHorizontal = E_CursorVerticalHorizontal.Horizontal;
+            }
+            // With a cursor, the nearest form point inside the cursor band is searched instead of
+            // doing an angle search.
+            oIndex.Data = ContAnaManager.SearchFormPoint(
+                ContAnaManager.FormDataManager.FormPointList(BaseContAnaProcess.CoordinateMode, this.FormNumber), // フォームデータ
+                oSearchPoint.Point2d(), // カーソルの点
+                BaseContAnaProcess.ErrorBandCond.CursorInputBand(eCursorVerticalHorizontal) // カーソルの指定用帯
+                );
+            return oIndex.Data;
+        }
+
+        /// <summary>
+        /// 指定インデックスのフォーム点を取得する。
+        /// </summary>
+        /// <param name="iIndex">フォームデータのインデックス</param>
+        /// <returns>フォーム点</returns>
+        private IRPoint2d RangeFormPoint(int iIndex)
+        {
+            return ContAnaManager.FormDataManager.FormPoint(this.BaseContAnaProcess.CoordinateMode, this.FormNumber, iIndex);
+        }
+
+        /// <summary>
+        /// 指定インデックスのフォーム点がσ値の判定内かどうかを取得する。
+        /// </summary>
+        /// <param name="oSigmaObj">σ値の算出クラス</param>
+        /// <param name="iIndex">フォームデータのインデックス</param>
+        /// <returns>true：判定内</returns>
+        private bool IsRangePointInJudge(ISigmaValueCheck oSigmaObj, int iIndex)
+        {
+            var oPoint = ContAnaManager.FormDataManager.FormPoint(this.BaseContAnaProcess.CoordinateMode, this.FormNumber, iIndex);
+            return oSigmaObj.IsInJudge(oPoint.X, oPoint.Z);
         }
 
         /// <summary>
@@ -555,12 +586,7 @@
             {
                 // Points inside the span that fail the sigma judgement are removed from the
                 // calculation data.
-                if (!oSigmaObj.
-                    IsInJudge(ContAnaManager.FormDataManager.
-                    FormPoint(this.BaseContAnaProcess.CoordinateMode, this.FormNumber, i).X,
-                    ContAnaManager.FormDataManager.
-                    FormPoint(this.BaseContAnaProcess.CoordinateMode,
-                    this.FormNumber, i).Z))
+                if (!this.IsRangePointInJudge(oSigmaObj, i))
                 {
                     oObj.RemovePoint(this.FormNumber, i);
                 }
@@ -579,11 +605,7 @@
             {
                 // Grows outward from MinIndex one point at a time and stops at the first point
                 // that fails the judgement, so only an unbroken run is added.
-                if (!oSigmaObj.
-                    IsInJudge(ContAnaManager.FormDataManager.
-                    FormPoint(this.BaseContAnaProcess.CoordinateMode, this.FormNumber, i).X,
-                    ContAnaManager.FormDataManager.
-                    FormPoint(this.BaseContAnaProcess.CoordinateMode, this.FormNumber, i).Z))
+                if (!this.IsRangePointInJudge(oSigmaObj, i))
                 {
                     break;
                 }
@@ -594,13 +616,11 @@
                 // 低い側の描画点（通常は始点）をサーチした点に変更
                 if (this.StartIndex <= this.EndIndex)
                 {
-                    this.Coord2DrawStartPoint = ContAnaManager.FormDataManager.
-                        FormPoint(this.BaseContAnaProcess.CoordinateMode, this.FormNumber, i);
+                    this.Coord2DrawStartPoint = this.RangeFormPoint(i);
                 }
                 else
                 {
-                    this.Coord2DrawEndPoint = ContAnaManager.FormDataManager.
-                        FormPoint(this.BaseContAnaProcess.CoordinateMode, this.FormNumber, i);
+                    this.Coord2DrawEndPoint = this.RangeFormPoint(i);
                 }
             }
 
@@ -608,11 +628,7 @@
             for (int i = MaxIndex + 1; i <= this.BelongFormLastIndexNumber; i++)
             {
                 // Same outward growth past MaxIndex, limited by the last index of the form.
-                if (!oSigmaObj.
-                    IsInJudge(ContAnaManager.FormDataManager.
-                    FormPoint(this.BaseContAnaProcess.CoordinateMode, this.FormNumber, i).X,
-                    ContAnaManager.FormDataManager.
-                    FormPoint(this.BaseContAnaProcess.CoordinateMode, this.FormNumber, i).Z))
+                if (!this.IsRangePointInJudge(oSigmaObj, i))
                 {
                     break;
                 }
@@ -622,13 +638,11 @@
                 // 高い側の描画点（通常は終点）をサーチした点に変更
                 if (this.StartIndex <= this.EndIndex)
                 {
-                    this.Coord2DrawEndPoint = ContAnaManager.FormDataManager.
-                        FormPoint(this.BaseContAnaProcess.CoordinateMode, this.FormNumber, i);
+                    this.Coord2DrawEndPoint = this.RangeFormPoint(i);
                 }
                 else
                 {
-                    this.Coord2DrawStartPoint = ContAnaManager.FormDataManager.
-                        FormPoint(this.BaseContAnaProcess.CoordinateMode, this.FormNumber, i);
+                    this.Coord2DrawStartPoint = this.RangeFormPoint(i);
                 }
             }
         }
@@ -639,9 +653,9 @@
         public override void UpdataDrawCalcPoint()
         {
             // (描画上の)始点を更新
-            this.Coord2DrawStartPoint = ContAnaManager.FormDataManager.FormPoint(this.BaseContAnaProcess.CoordinateMode, this.FormNumber, this.StartIndex);
+            this.Coord2DrawStartPoint = this.RangeFormPoint(this.StartIndex);
             // (描画上の)終点を更新
-            this.Coord2DrawEndPoint = ContAnaManager.FormDataManager.FormPoint(this.BaseContAnaProcess.CoordinateMode, this.FormNumber, this.EndIndex);
+            this.Coord2DrawEndPoint = this.RangeFormPoint(this.EndIndex);
         }
         #endregion
 
@@ -660,12 +674,14 @@
                 return false;
             }
 
+            // 移動先の点を先に取得する（取得できない場合は終点を変更しない）
+            IRPoint2d oMovedPoint = this.RangeFormPoint(this.EndIndex - 1);
+
             // 終点の計算用インデックスを更新
             this.EndIndex -= 1;
 
             // 終点を更新
-            this.EndPoint.Copy(ContAnaManager.FormDataManager.FormPoint(this.BaseContAnaProcess.CoordinateMode,
-                                                                        this.FormNumber, this.EndIndex));
+            this.EndPoint.Copy(oMovedPoint);
             // 終点を更新（描画用）
             this.Coord2DrawEndPoint = this.EndPoint.Point2d();
             // 終点サーチ用ベクトルを更新（描画用）
@@ -692,12 +708,14 @@
                 return false;
             }
 
+            // 移動先の点を先に取得する（取得できない場合は終点を変更しない）
+            IRPoint2d oMovedPoint = this.RangeFormPoint(this.EndIndex + 1);
+
             // 終点の計算用インデックスを更新
             this.EndIndex += 1;
 
             // 終点を更新
-            this.EndPoint.Copy(ContAnaManager.FormDataManager.FormPoint(this.BaseContAnaProcess.CoordinateMode,
-                                                                         this.FormNumber, this.EndIndex));
+            this.EndPoint.Copy(oMovedPoint);
             // 終点を更新（描画用）
             this.Coord2DrawEndPoint = this.EndPoint.Point2d();
             // 終点サーチ用ベクトルを更新（描画用）
